A sale return header stores a total for each of Vat, Cess, SGst, CGst and IGst, and next to it the same tax split over per-suffix amounts. The two are written separately, so they can drift apart, and the header offers no way to notice. I want to ask a header which of these taxes disagree with their split and by how much, within a tolerance the caller chooses; a negative tolerance is refused. Unset amounts count as zero, but the answer should still show whether a side was unset. Asking must change no stored figure. The gAmt group stays out of it.

The header keeps the same tax twice. There is a T-prefixed total, such as TSGstAmt, and there is a family of per-suffix fields, such as SGst0Amt through SGst28Amt. All of them are plain auto-properties of type Nullable<double>, so writing one never touches the other. The opening comment says as much: code that edits lines has to refresh the amounts itself.

That makes drift easy. The form code that works out totals assigns the CGst and Cess amounts field by field, and a path that refreshes the total but misses a suffix, or the other way round, leaves a header that looks complete and is internally inconsistent. I don't know that any path does this today; what I can say is that nothing in the class would reveal it.

Checking by hand is also more awkward than it looks. The existing comment on the totals warns that a null makes a lifted sum null, and the split fields have the same type. Take a header with SGst5Amt 9, SGst12Amt 6 and the other five SGst fields unset. Adding the seven with the plus operator gives null, not 15, and comparing that null with a TSGstAmt of 15 says nothing useful about the amounts. Every caller that wanted this check would have to spell out seven names and remember the null rule each time.

So I want the class to own two things: the sum of each split family, and the comparison of that sum with the stored total. The families sit in contiguous blocks of properties, so each gets a small method directly below its last field: GetVatSplitTotal, GetSGstSplitTotal, GetCessSplitTotal, GetCGstSplitTotal and GetIGstSplitTotal. If somebody adds another suffix later, the method that has to learn about it is right there.

The sums share one rule, in a private helper called SumSplit. An unset amount counts as zero, and the result is null only when every amount is unset. With the 9 and 6 above the SGst sum becomes 15. With all seven unset it is null and not 0, because a split that was never filled in is a different situation from one that was filled in with zeros, and whoever reads the result probably wants to tell them apart.

GetTaxSplitGaps then compares the five taxes in the order Vat, Cess, SGst, CGst, IGst and returns one SaleRtnTaxGap per tax that disagrees. An empty list means all five agree. I prefer a list over a yes or no because the useful question is which tax is off and in which direction. The result carries the tax name, both sides as they stand, nulls included, and the difference as total less split.

For the comparison itself, unset on either side is zero. A total of 0 against an entirely unset split is therefore no gap, and neither is an unset total against a split of zeros. A total of 15 against an unset split is a gap of 15 with SplitAmt null, which says that the split is missing and not merely wrong. If the total stays at 15 while the split has dropped to 9, the entry reads TotalAmt 15, SplitAmt 9 and DiffAmt 6. If the split is the larger side, DiffAmt is negative.

Doubles need some care at the boundary. With TIGstAmt at 100.01, IGst18Amt at 100 and a tolerance of 0.01, the raw subtraction comes out a hair above 0.01, so a direct test would report a gap that anyone doing the sum on paper would call exactly within tolerance. I round the difference to four decimals before testing it, which gives 0.01, and only a difference strictly greater than the tolerance is reported. The cost is that differences below half of a ten-thousandth vanish even at tolerance zero, and for money amounts I accept that.

The tolerance is an argument without a default. Whether a paisa or a whole rupee of rounding is acceptable probably depends on how the lines are rounded before they are summed, and that is not the header's decision. A negative tolerance would report every tax including perfect matches, and a NaN one would report nothing at all, so both throw ArgumentOutOfRangeException instead of returning a misleading list.

I considered turning the totals into computed properties over the split, which would make drift impossible. That changes what callers get when they assign a total, and the totals are most likely saved to columns of their own, so it is a far riskier change. I also considered a method that overwrites the totals from the split, but when the two disagree the class has no grounds for deciding which side is right. Reporting the gap leaves that choice to the caller.

The new members on the header are methods and not properties on purpose. With its virtual collections the class looks like a persisted entity, and a new public property there could be picked up as a column or shown by a bound grid. Methods avoid both. SaleRtnTaxGap is a separate type that no property of the header refers to, so it should not be drawn into a mapping either.

The gAmt group is left out. The SGst, CGst and IGst families have 1_5 and 3 suffixes and gAmt does not, so an amount taxed at those suffixes probably has no gAmt field to go to, and comparing the group with TGAmt would raise gaps on sound headers. I record that in the comment on the buckets so that the omission reads as deliberate. The Vat and Cess families hold only 0, 4 and 12, so before anyone uses the check to block a save, it still has to be checked that every Vat or Cess rate in use lands in one of those.

Existing callers are unaffected. Each property keeps its name, type and accessors, the constructor is as it was, and nothing calls the check unless someone asks for it. The comments need a little attention: the opening summary and the note on the totals should point to the comparison, while the statement that nothing sums the lines remains true, since only header fields are read here and the child rows are never looked at.

Tests should pin the null rule first: all unset gives null, and a mix of set and unset gives the sum of the set ones. Each family needs a case with a distinct value in every suffix, so that a forgotten or crossed field shows up. For the comparison I would cover a matching header, a stale total, a missing split, a split larger than its total, the 100.01 against 100 boundary, the order when several taxes disagree, and both refused tolerances. One more case should confirm that the stored amounts read the same after the call as before.

@@ -4,13 +4,47 @@
  * per-suffix tax buckets, currency and audit fields, plus its SaleRtnDet lines and SaleRtnAdjDet
  * rows. Every amount is stored, not derived; nothing here sums the lines or works out FinalAmt,
  * PaybleAmt or NetAmt, so code that edits lines must refresh them. The constructor starts both
- * child lists empty.
+ * child lists empty. GetTaxSplitGaps reports where a stored tax total and its per-suffix buckets
+ * disagree; it reads header fields only and corrects nothing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Transaction.Models.SaleRtnMst
 {
+    /// <summary>
+    /// One tax whose stored total and per-suffix buckets disagree on a SaleRtnMst header, as
+    /// found by SaleRtnMst.GetTaxSplitGaps.
+    /// </summary>
+    public class SaleRtnTaxGap
+    {
+        public SaleRtnTaxGap(string tax, Nullable<double> totalAmt, Nullable<double> splitAmt, double diffAmt)
+        {
+            this.Tax = tax;
+            this.TotalAmt = totalAmt;
+            this.SplitAmt = splitAmt;
+            this.DiffAmt = diffAmt;
+        }
+
+        /// <summary>
+        /// Vat, Cess, SGst, CGst or IGst, spelled as in the header's field names.
+        /// </summary>
+        public string Tax { get; private set; }
+        /// <summary>
+        /// The stored total as it stands; null when it was never set, as opposed to 0.
+        /// </summary>
+        public Nullable<double> TotalAmt { get; private set; }
+        /// <summary>
+        /// The sum of the buckets; null when every bucket of the tax is unset.
+        /// </summary>
+        public Nullable<double> SplitAmt { get; private set; }
+        /// <summary>
+        /// TotalAmt less SplitAmt with null read as zero, rounded to four decimals; negative when
+        /// the buckets add up to more than the total.
+        /// </summary>
+        public double DiffAmt { get; private set; }
+    }
+
     public class SaleRtnMst
     {
         /// <summary>
@@ -75,7 +109,8 @@
         /// <summary>
         /// Totals mirror per-line amounts in SaleRtnDet: with two lines of SGstAmt 9 and 6,
         /// TSGstAmt reads 15 only if the caller writes it. A null total also makes any lifted sum
-        /// that uses it null.
+        /// that uses it null. GetTaxSplitGaps checks the Vat, Cess, SGst, CGst and IGst totals
+        /// against their buckets.
         /// </summary>
         public Nullable<double> TAmt { get; set; }
         public Nullable<double> TDiscAmt { get; set; }
@@ -181,7 +216,9 @@
         public string AdLsFld9Formula { get; set; }
         /// <summary>
         /// The buckets match SaleOrdMst, except that SGst, CGst and IGst each add 1_5 and 3
-        /// suffixes, which an order header has no field to fill from.
+        /// suffixes, which an order header has no field to fill from. Each tax family is followed
+        /// by a method that adds it up; gAmt has no 1_5 or 3 field either, so it has no such
+        /// method and GetTaxSplitGaps leaves it out.
         /// </summary>
         public Nullable<double> gAmt0 { get; set; }
         public Nullable<double> gAmt4 { get; set; }
@@ -192,6 +229,15 @@
         public Nullable<double> Vat0Amt { get; set; }
         public Nullable<double> Vat4Amt { get; set; }
         public Nullable<double> Vat12Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the Vat buckets, unset ones as zero; null when all of them are unset.
+        /// </summary>
+        public Nullable<double> GetVatSplitTotal()
+        {
+            return SumSplit(this.Vat0Amt, this.Vat4Amt, this.Vat12Amt);
+        }
+
         public Nullable<double> SGst0Amt { get; set; }
         public Nullable<double> SGst1_5Amt { get; set; }
         public Nullable<double> SGst3Amt { get; set; }
@@ -199,9 +245,28 @@
         public Nullable<double> SGst12Amt { get; set; }
         public Nullable<double> SGst18Amt { get; set; }
         public Nullable<double> SGst28Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the SGst buckets, unset ones as zero; null when all of them are unset.
+        /// </summary>
+        public Nullable<double> GetSGstSplitTotal()
+        {
+            return SumSplit(this.SGst0Amt, this.SGst1_5Amt, this.SGst3Amt, this.SGst5Amt,
+                this.SGst12Amt, this.SGst18Amt, this.SGst28Amt);
+        }
+
         public Nullable<double> Cess0Amt { get; set; }
         public Nullable<double> Cess4Amt { get; set; }
         public Nullable<double> Cess12Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the Cess buckets, unset ones as zero; null when all of them are unset.
+        /// </summary>
+        public Nullable<double> GetCessSplitTotal()
+        {
+            return SumSplit(this.Cess0Amt, this.Cess4Amt, this.Cess12Amt);
+        }
+
         public Nullable<double> CGst0Amt { get; set; }
         public Nullable<double> CGst1_5Amt { get; set; }
         public Nullable<double> CGst3Amt { get; set; }
@@ -209,6 +274,16 @@
         public Nullable<double> CGst12Amt { get; set; }
         public Nullable<double> CGst18Amt { get; set; }
         public Nullable<double> CGst28Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the CGst buckets, unset ones as zero; null when all of them are unset.
+        /// </summary>
+        public Nullable<double> GetCGstSplitTotal()
+        {
+            return SumSplit(this.CGst0Amt, this.CGst1_5Amt, this.CGst3Amt, this.CGst5Amt,
+                this.CGst12Amt, this.CGst18Amt, this.CGst28Amt);
+        }
+
         public Nullable<double> IGst0Amt { get; set; }
         public Nullable<double> IGst1_5Amt { get; set; }
         public Nullable<double> IGst3Amt { get; set; }
@@ -216,6 +291,16 @@
         public Nullable<double> IGst12Amt { get; set; }
         public Nullable<double> IGst18Amt { get; set; }
         public Nullable<double> IGst28Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the IGst buckets, unset ones as zero; null when all of them are unset.
+        /// </summary>
+        public Nullable<double> GetIGstSplitTotal()
+        {
+            return SumSplit(this.IGst0Amt, this.IGst1_5Amt, this.IGst3Amt, this.IGst5Amt,
+                this.IGst12Amt, this.IGst18Amt, this.IGst28Amt);
+        }
+
         public Nullable<int> BranchId { get; set; }
         public Nullable<int> CrtBy { get; set; }
         public Nullable<System.DateTime> CrtDate { get; set; }
@@ -229,5 +314,53 @@
         /// </summary>
         public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; }
         public virtual ICollection<SaleRtnDet> SaleRtnDet { get; set; }
+
+        /// <summary>
+        /// Lists the taxes whose stored total differs from the sum of their buckets by more than
+        /// the tolerance; empty when all five agree. Reads only: with TSGstAmt 15 and buckets
+        /// adding up to 9, the entry says 6 and both sides stay as they are.
+        /// </summary>
+        public List<SaleRtnTaxGap> GetTaxSplitGaps(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+            }
+
+            List<SaleRtnTaxGap> gaps = new List<SaleRtnTaxGap>();
+            AddTaxSplitGap(gaps, "Vat", this.TVatAmt, GetVatSplitTotal(), tolerance);
+            AddTaxSplitGap(gaps, "Cess", this.TCessAmt, GetCessSplitTotal(), tolerance);
+            AddTaxSplitGap(gaps, "SGst", this.TSGstAmt, GetSGstSplitTotal(), tolerance);
+            AddTaxSplitGap(gaps, "CGst", this.TCGstAmt, GetCGstSplitTotal(), tolerance);
+            AddTaxSplitGap(gaps, "IGst", this.TIGstAmt, GetIGstSplitTotal(), tolerance);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Rounds before comparing, so that 100.01 against 100 is within a tolerance of 0.01
+        /// although the raw double difference is slightly larger.
+        /// </summary>
+        private static void AddTaxSplitGap(List<SaleRtnTaxGap> gaps, string tax,
+            Nullable<double> totalAmt, Nullable<double> splitAmt, double tolerance)
+        {
+            double diffAmt = Math.Round(totalAmt.GetValueOrDefault() - splitAmt.GetValueOrDefault(), 4);
+            if (Math.Abs(diffAmt) > tolerance)
+            {
+                gaps.Add(new SaleRtnTaxGap(tax, totalAmt, splitAmt, diffAmt));
+            }
+        }
+
+        private static Nullable<double> SumSplit(params Nullable<double>[] amounts)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
